Deck tests leave state behind for the tests that follow them. The deck screen is closed and saved decks are deleted only at the end of a test, so a failed check skips that cleanup. The next test in the process then starts with a stale screen or an extra deck, and one failure can look like several. The shared-deck test never deletes its deck, even when it passes. Every test in this class should end with no deck screen open and none of its saved decks left, whether it passes or fails. All existing checks stay.

The header says how this class works today. Login state and loaded tables persist across tests in the process, most tests save a deck under their own index and delete it at the end, and the UI tests close the LayoutArrayCard screen with CloseDeckScreen so that the next test starts without it. That arrangement holds only while every assertion passes. A failed xUnit assertion throws, so whatever stands at the end of the test body never runs, and both the screen and the deck outlive the test that made them.

The shared-deck test has the gap even on its good path. It calls SaveDeck(7, 2), shares deck 7, reads it back, and finishes by removing the shared entry through C2S_SHOW_CARD_DELETE. Its own comment admits that the deck is not deleted. After a fully green run, deck 7 with two copies of card 101 is still on the player's list.

I could wrap each test body in try/finally, but that reindents most of the tests, repeats the same cleanup, and has to be remembered for every new one. xUnit already offers the right hook: it builds a new instance of the class per test and calls Dispose afterwards whether the test passed or threw. So DeckTests implements IDisposable and the cleanup for aborted tests lives in one place. The deletes and closes inside the test bodies stay, because they also check the server's answer on the normal path. Dispose only picks up what they did not reach.

Dispose has to know which decks belong to the test. Clearing the whole deck list would be too broad, since the header speaks only of indexes these tests own and other tests in the process probably keep decks of their own. SaveDeck is the single helper here that saves a deck, so it records the index in an instance list before it sends the request. It therefore stops being static. It is private, and its callers are test methods, which run on an instance, so the calls keep compiling as they are. A fresh instance per test means the list always starts empty.

Take a test that calls SaveDeck(6, 2) and then fails an assertion. Under the present lines deck 6 stays on the list with two copies of card 101, and any open screen stays up. Under the new lines the list holds 6, Dispose closes the screen if it is found, sees that Deck(6) is not null, deletes it, and asserts both the code 0 and that the deck is gone. For the passing shared-deck test, deck 7 remains today; now the test deletes it itself, Deck(7) is null by the time Dispose runs, and no second request goes out.

A few edges matter. A deck the test already deleted must not be deleted again, because the server may well answer that with an error, hence the Deck(index) check. A failure may also come from a lost connection, so Dispose calls LogInWithTables before deleting; that helper logs in again when the link is gone. If closing the screen throws, the decks should still go, so the deck part sits in a finally. Tests that never open a screen rely on UIScreen.Find returning null for a missing path, which probably holds even with no UI root at all, but I still have to check it.

One leftover I leave alone: if the shared-deck test fails midway, its entry stays in the recommend-deck store. The show index is only known once the entry has been read back, so Dispose has nothing reliable to delete by. That is a smaller problem than a stale deck or screen, and it deserves its own look.

The assertions inside Dispose are what pin this down. A leftover that cannot be removed is reported against the test that caused it, instead of surfacing later somewhere unrelated. The explicit delete of deck 7 also checks that a deck can be deleted after it has been shared and the shared entry withdrawn. The header and the shared-deck comment need rewording, since both describe the old behaviour.

@@ -2,10 +2,13 @@
  * These tests drive the client's deck, crafting and deck-sharing requests through NetSender and
  * check what lands in Globals and the data repository. LogInWithTables loads the static tables
  * once, then logs in; the static ms_loggedIn and the loaded tables persist across tests in the
- * process. Most tests save a deck under their own index (9, 8, 7, 6) and delete it at the end. The
+ * process. Tests that save a deck use their own index (9, 8, 7, 6) and delete it at the end. The
  * UI tests open the LayoutArrayCard screen through UIManager, find, click and drag objects by path
  * with UIScreen, and close it with CloseDeckScreen so the next test starts without that screen.
+ * xUnit calls Dispose after every test, passed or failed; it clears what a test that stopped early
+ * left behind, the open screen and the decks it saved.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +19,7 @@
 {
     // Decks, crafting and the deck store through NetSender against the stand-in server.
     [Collection("Client state")]
-    public class DeckTests
+    public class DeckTests : IDisposable
     {
         /// <summary>
         /// StaticData.Initialize runs as a nested coroutine on Globals, which LogInWithTables
@@ -62,10 +65,44 @@
         /// confirmation code, which the tests expect to be 0. For example, SaveDeck(9, 3) gives
         /// deck 9 with three copies of 101.
         /// </summary>
-        static int SaveDeck(int index, int cardNum)
-        {
+        int SaveDeck(int index, int cardNum)
+        {
+            // Noted before the request, so Dispose also looks at a save that went wrong halfway.
+            m_savedDecks.Add(index);
             var cards = new List<DeckCardData> { new DeckCardData(101, cardNum, true) };
             return TestGame.Confirmed(cb => NetSender.Instance.C2S_GROUPCARD_INFO(index, 1, cards, "Test deck", new List<int> { -1, -1, -1, -1 }, cb));
+        }
+
+        /// <summary>
+        /// The deck indexes this test has saved; xUnit makes a new instance for each test, so the
+        /// list starts empty every time.
+        /// </summary>
+        readonly List<int> m_savedDecks = new List<int>();
+
+        /// <summary>
+        /// Closes the deck screen and deletes the saved decks where the test did not get that far
+        /// itself, so a failed check does not spill over into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (UIScreen.Find(ARRAY) != null)
+                    CloseDeckScreen();
+            }
+            finally
+            {
+                foreach (int index in m_savedDecks)
+                {
+                    // Already deleted by the test, or never saved.
+                    if (Deck(index) == null)
+                        continue;
+                    // The test may have failed because the link to the game server was lost.
+                    LogInWithTables();
+                    Assert.Equal(0, TestGame.Confirmed(cb => NetSender.Instance.C2S_GROUP_CARD_DELETE(index, cb)));
+                    Assert.Null(Deck(index));
+                }
+            }
         }
 
         /// <summary>
@@ -237,8 +274,7 @@
         {
             LogInWithTables();
             Assert.Equal(0, SaveDeck(7, 2));
-            // Deck 7 is shared and then read back from the recommend-deck store; the deck itself
-            // is not deleted by this test.
+            // Deck 7 is shared and then read back from the recommend-deck store.
             Assert.Equal(0, TestGame.Confirmed(cb => NetSender.Instance.C2S_START_SHOW_CARD(7, cb)));
             RecommendDeckModule store = DataRepository.GlobalRepo.FetchDataModule<RecommendDeckModule>();
             Assert.Equal(0, TestGame.Confirmed(cb => NetSender.Instance.C2S_SHOW_CARD_INFO(1, cb)));
@@ -251,6 +287,9 @@
             Assert.Equal(2, detail.GetCardNum());
             // Removes the shared entry by its show index.
             Assert.Equal(0, TestGame.Confirmed(cb => NetSender.Instance.C2S_SHOW_CARD_DELETE(shared.showCardIndex.Value, cb)));
+            // The deck it was shared from is a separate record and goes as well.
+            Assert.Equal(0, TestGame.Confirmed(cb => NetSender.Instance.C2S_GROUP_CARD_DELETE(7, cb)));
+            Assert.Null(Deck(7));
         }
     }
 }
